An expression in a filter tree can report whether it is the last child of its parent group, but not where it sits in that group. Code that treats the opening child differently, numbers the children, or handles a group with a single child has to search the parent's children itself and remember the cases where there is no parent or the parent does not list the node. The expression class should offer its zero-based position, with -1 for no position, and say whether it is the first or the only child. The existing last-child answer must stay as it is.

The expression class offers two questions about its place in the tree. IsRootExpression is true when Parent is null, and IsLastParentGroupExpression is true when the node is the final entry in the Parent's Children. The second one already works out the node's index on the way to its answer, then keeps it in a local variable and throws it away. So the class knows the position but shares only one narrow conclusion drawn from it.

That gap matters because a filter tree is mostly read in order. The first child of a group is the one with no sibling before it, and a group with one child may need no joining or bracketing at all. I know that the tree class builds its reference text by looking at each expression's LeftHandUnifier, which is the sort of work where position is relevant. A caller who wants the first child today has to write Parent.Children.IndexOf on its own, and has to guard against a null Parent before doing so.

The awkward part is that Parent and Children are two separate facts. The header comment says that nothing here sets Parent when a node is added to the list, so a node can have a Parent that does not list it, or can sit in a list while its Parent is null. Any position helper has to answer sensibly in both states. I want that decision made once, in this class, and not again in each caller.

I therefore make the index itself the base fact: ParentGroupIndex gives -1 when Parent is null and otherwise returns what IndexOf returns, which is already -1 for a node the list does not hold. IsFirstParentGroupExpression compares that index with zero, and IsOnlyParentGroupExpression asks for first and last together. I prefer -1 to a nullable int because it is the convention of IndexOf, and the comment in the last-child property already reasons in those terms.

I considered adding just a first-child property shaped like the existing last-child one, with its own null check, Contains and IndexOf. That would copy the same guard into a second getter, a third copy would follow for the only-child question, and callers who need the number would still be searching for it. Storing the index in a field is no better: Children can change without this node hearing about it, so a stored number would go stale. Computing on each read costs a list search, which the last-child property does already.

IsLastParentGroupExpression should then use the shared index. The one trap there is the empty list, where the index is -1 and Count - 1 is also -1. The present code avoids it with Contains, and the new form has to keep a check for index >= 0 in front of the comparison. That check also covers the null Parent, because the index is -1 then and the right-hand side, which reads Parent.Children, is never evaluated. Contains and IndexOf agree on membership for the ordinary list types, and Children is probably one of those, so the result is the same with one search where a listed node now needs two.

Take a group whose Children hold A, B and C, each with Parent set. Today IsLastParentGroupExpression gives false, false and true, and nothing else about their order can be asked of them. With the change those three answers are the same, ParentGroupIndex gives 0, 1 and 2, and only A is first. None of them is the only child, because no single node is first and last at once.

Now take a node D whose Parent is a group with an empty Children list. Today Contains is false, so the last-child answer is false. With the change the index is -1, the sign check fails, and the answer is still false; first and only are false as well. If D has a null Parent the outcome is the same. If the list holds D twice and nothing else, IndexOf reports 0, so D is first but not last, and the last-child answer is false just as it is now.

The comments need to move along with the code. The header should say what -1 means, Parent should carry a note that it has to be set as well as adding the node to the list, and the remark in IsRootExpression should mention that a node without Parent has no position either. The new members live on the class only. A caller holding an IWbGridFilterExpression would need the concrete type to reach them, and widening that interface is a separate decision, since other implementers may exist. Groups derive from this class, so they gain the same members.

Tests should pin down the three-child case for index, first, last and only; a single child, where all three flags are true and the index is 0; a null Parent; and a Parent that does not list the node, once with an empty list and once with other children in it. The empty list is the most valuable, since dropping the sign check would break exactly that case. I would also move a child within the list and read the index again, to show that it follows the list.

@@ -2,7 +2,9 @@
  * Models one node of a filter tree: a field, a value and an operator, optional left and right
  * sub-expressions with their unifiers, and a link to a Parent group. Groups derive from this
  * class, so IsFilterExpression tells plain expressions from groups. The position helpers read the
- * Parent's Children list, and nothing here sets Parent when a node is added to that list.
+ * Parent's Children list, and nothing here sets Parent when a node is added to that list. An index
+ * of -1 means that the node has no Parent or that its Parent does not list it; such a node is
+ * neither first, last nor only child.
  */
 using System;
 using ZalveLia.Acf;
@@ -20,6 +22,11 @@
         /// Starts at None, so a new expression carries no comparison until one is assigned.
         /// </summary>
         private WbGridFilterOperator _operator = WbGridFilterOperator.None;
+
+        /// <summary>
+        /// The group this node belongs to. Set it as well as adding the node to the group's
+        /// Children, because the position helpers below need both.
+        /// </summary>
         public IWbGridFilterGroup Parent { get; set; } 
         
         public string Field { get; set; }
@@ -59,35 +66,59 @@
             get { return !(this is WbGridFilterGroup); }
         }
 
+        /// <summary>
+        /// Zero-based place of this node in the Parent's Children list, or -1 when there is no
+        /// Parent or the list does not hold the node. A node listed twice reports its first place.
+        /// </summary>
+        public int ParentGroupIndex
+        {
+            get
+            {
+                // IndexOf itself gives -1 for a node that the list does not hold.
+                return Parent == null ? -1 : Parent.Children.IndexOf(this);
+            }
+        }
+
         public bool IsRootExpression
         {
             get
             {
                 // Parent is only set from outside, so a node placed in a group's Children without
-                // setting Parent still counts as root.
+                // setting Parent still counts as root, and its ParentGroupIndex is -1 although
+                // the group lists it.
                 return Parent == null;
             }
+        }
+
+        /// <summary>
+        /// True for the first child in the Parent's list, false for a node without a place in it.
+        /// </summary>
+        public bool IsFirstParentGroupExpression
+        {
+            get { return ParentGroupIndex == 0; }
         }
 
         public bool IsLastParentGroupExpression
         {
             get
             {
-                if (Parent == null)
-                {
-                    return false;
-                }
+                var index = ParentGroupIndex;
 
-                // The Contains check is needed: on an empty Children list IndexOf gives -1 and
+                // The sign check is needed: on an empty Children list the index is -1 and
                 // Count - 1 is also -1, so without it a node not in the list would report true.
-                if (Parent.Children.Contains(this))
-                {
-                    var index = Parent.Children.IndexOf(this);
-                    // Example: with three children, only the child at index 2 returns true.
-                    return index == Parent.Children.Count - 1; 
-                }
+                // Example: with three children, only the child at index 2 returns true.
+                return index >= 0 && index == Parent.Children.Count - 1;
+            }
+        }
 
-                return false; 
+        /// <summary>
+        /// True when the node is the single child in the Parent's list, so first and last at once.
+        /// </summary>
+        public bool IsOnlyParentGroupExpression
+        {
+            get
+            {
+                return IsFirstParentGroupExpression && IsLastParentGroupExpression;
             }
         }
     }
